When the library never answers a question about a filed copy, that copy's check stays open for good. Every later request for the view waits the full two seconds on it, the copy is never asked about again, and whatever the previous check said keeps standing, so a copy once reported gone stays gone until the process restarts. A check that has been out far too long should count as failed: requests stop waiting for it, the copy is listed again, a warning is logged, and the copy is asked about anew after the usual minute.

The whole life of a check hangs on `Running`. `Checked` starts a new one only when `Running` is null and the last stamp is missing or at least `Fresh` old, and `LookAsync` sets `Running` back to null in its closing block, together with `Known` and `At`. That works as long as the library eventually says something, be it an answer or an error. If the call simply never completes, the closing block is never reached, and nothing else in `Checked` ever looks at how long the task has been out.

Three things follow from that. Each request that includes the copy finds an unfinished task and, going by the class remarks, waits up to `Wait` for it, which is two seconds every time. The copy is never asked about again, because the condition for a new check requires `Running` to be null. And `Known` keeps the value of the check before, because starting a new one does not touch it, so `GoneAsync` goes on counting that old value in its `UnionWith`.

The last point is the nastiest. Say a check answers false at 09:50:00, and a request at 10:00:00 begins a new one which hangs. Under the present lines a request at 10:00:40 waits its two seconds and reports the copy as gone on the strength of the 09:50 answer. A request at noon does exactly the same, even if the copy was put back in the meantime. The comment above the `UnionWith` claims that a check which has not answered leaves `Known` null, and that holds only for a copy's very first check or for one begun while `Known` was already null.

What I want is a limit on how long a check may be out, after which it is treated as a failed one: `Known` null, a stamp in `At`, and `Running` null. All the existing rules then apply without further work. The copy stays listed, nobody has a task to wait for, and the retry comes after `Fresh`. I set the limit to thirty seconds, well above the two seconds a request waits, so a library that is merely slow gets a fair chance, and well short of leaving the page sluggish for long.

With that, the same example runs differently. The request at 10:00:40 sees that the check began at 10:00:00, forty seconds ago, and gives it up. `Known` becomes null, so the old false no longer counts, and `At` becomes 10:00:30. Ten seconds is less than `Fresh`, so no new check begins, there is nothing to wait for on this copy, and it is listed. From 10:01:30 on, the next request asks the library again.

The stamp deserves care. Using the current time would be simpler, but the giving up happens only when a request comes by. If nobody opens the view until 10:20:00, a stamp of 10:20:00 would push the new question to 10:21:00 for no reason. Stamping `Begun + Limit` puts it at 10:00:30, which is already stale, so that same request gives up the old check and begins a new one in one pass. That is why the overdue test comes before the staleness test and both use one reading of the clock.

An obvious alternative is to put a timeout around the library call inside `LookAsync`. That would end the waiting too, but it throws away any answer that arrives after the limit, and a library that steadily needs forty seconds would then never get a word in, whereas today its answer is kept. Deciding in `Checked` lets the call carry on and costs no extra timer. A late answer is still written as long as the copy has not been asked about again since, and later requests use it as they would any other.

Letting an abandoned call carry on brings in an overlap that cannot occur today: two checks for one copy may be out at once. If the older one returned and wrote unconditionally, it would clear the `Running` that belongs to the newer one and pass its own answer off as the fresher of the two. So each check gets a number when it begins, and `LookAsync` writes only if its number is still the latest. I prefer a counter to comparing start times, since the clock can be set back, and comparing tasks would not do because `Running` is already null after a check is given up.

This leaves a limit I accept. A library that needs more than ninety seconds, on a page that keeps being reloaded, can have its answer overtaken by the next question and dropped. Likewise, a library that never returns collects one abandoned call per copy for each such round, so at most one every ninety seconds while the view is in use. The present code holds on to one forever instead, but it pays for that by never recovering, which is the worse bargain.

The warning is written after the lock is released, so that a slow log appender does not hold up other requests. It fires once per abandoned check, because giving up clears `Running` in the same locked section. If the abandoned call fails later while it is still the latest, the failure is recorded as usual and moves `At` forward, which only delays the next question a little.

For callers nothing changes in shape. The class is created with a plain `new()` as the initial value of a property in two places, and the constructors stay as they are. Such an instance probably lives as long as its owner, which is what makes a stuck entry so lasting today. A check that returns within thirty seconds behaves as before, including the earlier answer standing while a newer check is still out. I also correct the comments that describe when `Known` and `Running` are null.

Tests can drive this with a controllable `TimeProvider` and a target whose answer is held back. They should pin down that at 29 seconds the check is still waited for and at 30 it is not, that an earlier false stops counting once the check is given up, and that a new question goes out at 90 seconds and not at 89. Two more matter: a late answer counts when no newer check has begun, and one arriving after a newer check has begun changes neither the result nor the newer check's `Running`.

@@ -7,7 +7,9 @@
 /// <remarks>
 /// Checking is never on the page's path for long: `GoneAsync` waits at most `Wait` for the
 /// checks still running; those go on by themselves, log their own failure, and keep their
-/// answer for later requests. A copy gets a new check only when it has never had one or its
+/// answer for later requests. A check that has been out for `Limit` counts as failed: no request
+/// waits for it any more, and an answer it still brings is kept only if the copy has not been
+/// asked about again by then. A copy gets a new check only when it has never had one or its
 /// last one is older than `Fresh`, so reloading neither starts more checks nor waits longer
 /// than one request does.
 /// </remarks>
@@ -26,6 +28,10 @@
 
     /// <summary>How long a request is kept waiting on copies whose check has not returned.</summary>
     public static readonly TimeSpan Wait = TimeSpan.FromSeconds(2);
+
+    /// <summary>How long a check may be out before it counts as failed. Well above `Wait`, so a
+    /// library that is only slow still gets to answer for later requests.</summary>
+    public static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
 
     private static readonly ILog Log = LogManager.GetLogger(typeof(FiledCopyChecks));
 
@@ -59,39 +65,61 @@
         }
         using (_lock.EnterScope())
         {
-            // Read under the same lock that LookAsync writes under. A check that failed or has not
-            // answered leaves Known null, so the copy stays listed.
+            // Read under the same lock that LookAsync writes under. A check that failed or was
+            // given up leaves Known null, as does a first one that has not answered, so the copy
+            // stays listed. While a later check is out, the answer before it stands until that
+            // check answers, fails or is given up.
             gone.UnionWith(asked.Where(each => each.Result.Known is false).Select(each => each.Copy));
         }
         return gone;
     }
 
     /// <summary>The copy's check, begun now if it was never checked or its last one is stale. `Running`
-    /// is `null` once a check has answered or failed; a check that fails leaves the copy unanswered
-    /// until it is stale and asked again.</summary>
+    /// is `null` once a check has answered, failed or been given up after `Limit`; a check that
+    /// fails or is given up leaves the copy unanswered until it is stale and asked again, or until
+    /// the check that was given up answers after all.</summary>
     private Check Checked(IDmsTarget dms, (string DmsName, string Id) copy)
     {
         Check check;
+        var gaveUp = false;
         using (_lock.EnterScope())
         {
             if (!_checks.TryGetValue(copy, out check!))
             {
                 _checks[copy] = check = new Check();
             }
+            var now = _clock.GetUtcNow();
+            // Example: a check begun at 10:00:00 and still out is waited for at 10:00:29 and given
+            // up from 10:00:30. It is stamped with the moment its time ran out, not with now, so
+            // the copy is asked again from 10:01:30 however late the next request comes.
+            if (check.Running is not null && now - check.Begun >= Limit)
+            {
+                check.Known = null;
+                check.At = check.Begun + Limit;
+                check.Running = null;
+                gaveUp = true;
+            }
             // Example: a check that answered at 10:00:00 is reused at 10:00:59 and asked again
             // from 10:01:00. A failed check is stamped too, so it is retried only after Fresh.
-            if (check.Running is null && (check.At is not { } at || _clock.GetUtcNow() - at >= Fresh))
+            if (check.Running is null && (check.At is not { } at || now - at >= Fresh))
             {
+                var attempt = ++check.Attempt;
+                check.Begun = now;
                 // Started inside the lock so Running is set before LookAsync can clear it.
                 // Otherwise a fast check could leave a finished task in Running, and the copy
-                // would never be asked again.
-                check.Running = Task.Run(() => LookAsync(dms, copy, check));
+                // would be waited for in vain until Limit.
+                check.Running = Task.Run(() => LookAsync(dms, copy, check, attempt));
             }
+        }
+        if (gaveUp)
+        {
+            // Outside the lock, so that a slow appender holds up no other request.
+            Log.Warn($"A check on a filed copy has been out for over {Limit.TotalSeconds:0} seconds; it counts as failed");
         }
         return check;
     }
 
-    private async Task LookAsync(IDmsTarget dms, (string DmsName, string Id) copy, Check check)
+    private async Task LookAsync(IDmsTarget dms, (string DmsName, string Id) copy, Check check, int attempt)
     {
         bool? known;
         try
@@ -106,6 +134,13 @@
         }
         using (_lock.EnterScope())
         {
+            // A check that was given up may return after the copy has been asked about again. Its
+            // answer would then pass for the newer check's, and clearing Running would let a
+            // third check start beside that one.
+            if (check.Attempt != attempt)
+            {
+                return;
+            }
             check.Known = known;
             check.At = _clock.GetUtcNow();
             check.Running = null;
@@ -121,5 +156,11 @@
         public DateTimeOffset? At { get; set; }
 
         public Task? Running { get; set; }
+
+        /// <summary>When the latest check began, which `Limit` is counted from.</summary>
+        public DateTimeOffset Begun { get; set; }
+
+        /// <summary>The number of the latest check, counted up as each one begins.</summary>
+        public int Attempt { get; set; }
     }
 }
